Validating a user property stops at the first entry that cannot be read. If N is malformed, nothing is said about V, F or H, so a missing V stays hidden until N is repaired and the document is validated again. Every entry should be checked and reported in a single pass, whatever is wrong with the others.

Wrapping something that is not a dictionary is also hard to diagnose, because the exception only says the arguments cannot be assigned. It should also say what is expected and what was found, keeping the same exception type and opening words.

The validation code reads N, V, F and H one after another inside one try block, with a single catch at the end of the method. The comment on F and H says outright that a malformed value is expected to surface as a reported exception, so a getter that throws is a normal outcome here, not a freak event. The trouble is where control goes afterwards: straight to that one catch, past every entry not yet looked at.

Take a property whose N has the wrong type, so that reading it throws, and which has no V at all. Under the present lines the read of `EntryN` throws, the N problem is reported, and `validation.Start(Constants.V)` is never reached. The missing V, which is a required entry, goes unmentioned. Under the new lines the N failure is reported, then V is started, `EntryV` comes back null and `ReportMissingRequiredEntry` is called for it, and then F and H are read as well. One pass gives both findings.

There is a second effect that is easier to miss. When V is present, the method calls `ValidationContext.Seen(entryV.Ref)` so that the validator's seen counts include it. If N throws, that call is skipped too, so the counts for V are short because of a fault in a different entry. Isolating the entries fixes this without touching the call itself; a broken N no longer has any bearing on whether V is counted.

I want the isolation in one small private method, `CheckEntry`, which starts the entry, runs the check and reports anything it throws. The alternative is four try blocks in a row, which repeats the same catch four times and invites the next person to forget one. Collecting the exceptions and reporting them at the end is worse: `validation.Start(entry)` probably sets which entry a report belongs to, so a report should be made while that entry is still the current one. Catching inside `CheckEntry` does exactly that.

The catch around the whole method stays, because `base.Validate` and the start of each entry still run under it. The one interaction to check is a validator whose `ReportException` itself throws, perhaps to abort early. In that case the exception leaves `CheckEntry` and lands in the outer catch, so the method still ends there instead of carrying on to the next entry. I think that is the right behaviour, but `Validation` should be read to confirm it does nothing surprising when that happens.

For a well-formed property nothing changes: the entries are started in the same order, N, V, F, H, and the same missing-entry and seen calls are made. What a caller does notice is that a property with several faults can now yield several reports where it gave one. The attributes element that holds the P array calls `Validate` on each of its user properties, so its results gain those extra findings as well. That is the purpose, but any code that counts reports for a broken document will see a higher number.

The other weak spot is in the constructors. Both the atom and the indirect object versions throw an `ArgumentException` with the text "Cannot assign arguments to element." and nothing more. Yet `Assign` in this class has one specific rule of its own, that the atom must be a `DictAtom`, and that is the likeliest reason for a refusal. `Assign` runs the base assignment first and tests `Atom` afterwards, so when the rule is what fails, the offending atom should still be held by the element and can be described.

So `DescribeAssignFailure` looks at `Atom` after the failed attempt. If the held atom's class is named `ArrayAtom`, say, the present message is just the fixed sentence; the new one is that sentence followed by "A user property must be a dictionary but the atom found is of type ArrayAtom." If no atom is held, it says that none was found to wrap. If the atom is a dictionary and assignment failed anyway, the base class had its own reason, which I don't know, so the message stays as the plain sentence instead of guessing.

I considered describing the constructor argument directly. The held atom seems better, since it is the very thing the dictionary test looks at, and it serves both constructors with one method. I also leave out a parameter name: with an atom and a host passed together, a refusal from the base class could be down to either, and naming the wrong one would mislead. The exception type and the opening sentence are unchanged, so a handler that matches on the start of the text still works.

Tests should pin down a property with an unreadable N and no V, expecting both a reported exception and a missing required entry. A second should use an unreadable N with an indirect V and confirm V is marked as seen, and a third an unreadable F followed by an unreadable H, expecting two reports. For the constructors, wrapping a non-dictionary atom should give an `ArgumentException` whose message begins as before and contains the atom's type name, through both overloads.

@@ -27,18 +27,20 @@
 		/// </summary>
 		/// <param name="atom">Atom to be wrapped.</param>
 		/// <param name="host">Host IndirectObject (owner).</param>
+		/// <exception cref="ArgumentException">The atom cannot be wrapped as a user property.</exception>
 		public UserPropertyElement(Atom atom, IndirectObject host) : this()
 		{
-			if (!Assign(atom, host)) throw new ArgumentException("Cannot assign arguments to element.");
+			if (!Assign(atom, host)) throw new ArgumentException(DescribeAssignFailure());
 		}
 
 		/// <summary>
 		/// Wraps an existing IndirectObject and represents the result as an UserPropertyElement.
 		/// </summary>
 		/// <param name="obj">IndirectObject to be wrapped.</param>
+		/// <exception cref="ArgumentException">The object cannot be wrapped as a user property.</exception>
 		public UserPropertyElement(IndirectObject obj) : this()
 		{
-			if (!Assign(obj)) throw new ArgumentException("Cannot assign arguments to element.");
+			if (!Assign(obj)) throw new ArgumentException(DescribeAssignFailure());
 		}
 
 		/// <summary>
@@ -66,6 +68,22 @@
 		}
 
 		/// <summary>
+		/// Describes why the arguments could not be assigned, judging by the atom the element holds
+		/// after the failed attempt.
+		/// </summary>
+		/// <returns>Message for the exception.</returns>
+		private string DescribeAssignFailure()
+		{
+			string message = "Cannot assign arguments to element.";
+			object held = Atom;
+			if (held == null) return message + " No atom was found to wrap as a user property.";
+			if (!(held is DictAtom))
+				return message + " A user property must be a dictionary but the atom found is of type " + held.GetType().Name + ".";
+			// The atom is a dictionary, so the base class refused it for a reason unknown here.
+			return message;
+		}
+
+		/// <summary>
 		/// Clones the UserPropertyElement. This method may be slow for elements with a large number of
 		/// indirect descendants.
 		/// </summary>
@@ -100,22 +118,23 @@
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(Constants.N);
-				string entryN = EntryN;
-				if (entryN == null) validation.ReportMissingRequiredEntry();
-				validation.Start(Constants.V);
-				Element entryV = EntryV;
-				// V can be any element, so only its presence is checked and it is not validated
-				// further.
-				if (entryV == null) validation.ReportMissingRequiredEntry();
-				// Marking V's reference as seen records it in the validator's seen counts even
-				// though V itself is not validated.
-				if (entryV != null && ValidationContext != null) ValidationContext.Seen(entryV.Ref);
-				validation.Start(Constants.F);
-				string entryF = EntryF;
-				validation.Start(Constants.H);
+				CheckEntry(validation, Constants.N, () =>
+				{
+					if (EntryN == null) validation.ReportMissingRequiredEntry();
+				});
+				CheckEntry(validation, Constants.V, () =>
+				{
+					Element entryV = EntryV;
+					// V can be any element, so only its presence is checked and it is not validated
+					// further.
+					if (entryV == null) validation.ReportMissingRequiredEntry();
+					// Marking V's reference as seen records it in the validator's seen counts even
+					// though V itself is not validated.
+					if (entryV != null && ValidationContext != null) ValidationContext.Seen(entryV.Ref);
+				});
 				// F and H are only read so that malformed values surface as reported exceptions.
-				bool? entryH = EntryH;
+				CheckEntry(validation, Constants.F, () => { string entryF = EntryF; });
+				CheckEntry(validation, Constants.H, () => { bool? entryH = EntryH; });
 			}
 			catch (Exception x)
 			{
@@ -125,6 +144,25 @@
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+		/// <summary>
+		/// Checks one entry and reports any exception against it, so that a malformed entry does not
+		/// keep the remaining ones from being checked.
+		/// </summary>
+		/// <param name="validation">Validation to report to.</param>
+		/// <param name="entry">Name of the entry.</param>
+		/// <param name="check">Check to run for the entry.</param>
+		private void CheckEntry(Validation validation, string entry, Action check)
+		{
+			validation.Start(entry);
+			try
+			{
+				check();
+			}
+			catch (Exception x)
+			{
+				validation.ReportException(this, x);
 			}
 		}
 		// entries
